The drill progress display shows the score needed for each medal and, where there is room for it, the high score. It never says how far the player is from the next medal, so they have to work out the difference themselves.

Add an optional label that gives the points still needed and the medal they lead to, for example "70 to Silver". It should appear only once the bars up to that medal have had time to fill, and stay hidden when every medal is earned. A reset must hide it and cancel a pending appearance. Screens without the label must behave as they do now.

The view already has every number this needs. It writes each medal threshold into thresholdTexts through GameData.FormatScore, and straight after that it decides whether to show highScoreText. What it never does is subtract the score from the threshold the player is chasing. Someone who has just finished a drill sees a target and a partly filled bar, and the most motivating figure, the gap between the two, is left as mental arithmetic.

Take thresholds of 100, 250 and 500 and a score of 180. Under the present lines the three threshold labels read 100, 250 and 500 as FormatScore renders them, and nothing mentions 70. With the new label wired up, the first threshold above 180 is 250, at index 1, so the text becomes the formatted 70 followed by " to Silver".

The label has to be optional. highScoreText is tested before it is used, which tells me that some placements of this view go without that text, and I follow the same convention for nextMedalText. An existing scene that knows nothing of the new field leaves it unset, SetNextMedalText returns at once, and Reset skips its new block. None of the three public methods changes its signature, so the end screen and the game details view go on calling them as they do today.

Picking the medal is a question of which threshold the score has not reached. I put that in GetNextMedalIndex, which walks the array and returns the first index where the score is strictly less than the threshold, or -1 if there is none. Strictly less matters: a score of exactly 250 has reached silver, so the hint must move on to gold and read 250 to Gold, not zero to Silver. A score of exactly 500 has reached everything and gets no hint.

I could have set the text separately wherever the method tells score ranges apart, since it already treats a score past gold as its own case. I prefer one lookup after the threshold labels are written. It keeps the wording in a single place, and the boundary rule for the hint is then stated once and does not depend on how the arrows and bars treat a score that sits right on a threshold.

The score is a float while the thresholds are ints, so the gap can be fractional. A plain cast to int would turn a score of 249.5 against 250 into zero points to go, which contradicts the medal still being unearned. Mathf.CeilToInt gives 1 there, and for whole scores it changes nothing. Because the lookup only returns thresholds above the score, the rounded figure is normally at least 1.

Timing is the part that needs some care. The bars fill one after another, and a local called durationAndStaggerDelay, set to 1.0f, exists both in FillProgressBars and in the branch that handles the last bar. If the hint were visible from the first frame it would give the result away before the bars have told it. I want it to come up when the bar for the next medal has had its turn, so the wait is the medal index plus one, times that same duration: one second for bronze, two for silver, three for gold.

That would make a third copy of the 1.0f, and the three would have to agree for the sequence to look right. I therefore lift durationAndStaggerDelay to a private constant on the class under the same name and drop the two locals. The value is unchanged, so the expressions that use the name still compute the same delays. That the fill itself lasts as long as the stagger is something I infer from the name; GameData's animation helper is where to confirm it.

For the wait I considered punching the label in with iTween, using a delay. The trouble is that stopping a scale punch halfway would probably leave the label at an odd size, and Reset stops tweens wholesale. A small coroutine that waits and then enables the renderer has no such leftover state. I start it by name, because StopCoroutine with a string only stops coroutines that were started that way, and that form works on older Unity versions too.

Cancelling matters because the end screen calls Reset on its own as well as asking for new progress. Without the StopCoroutine call, a reset one second into a two second wait would be followed by a stale hint popping up over empty bars. Reset therefore stops the pending coroutine and disables the renderer. SetNextMedalText relies on that when it returns early for a player with all medals: the label has to be hidden already, and it is, provided progress setting begins with a reset, which I take to be the case and should confirm.

Two smaller points. The medalNames array must line up with the thresholds passed in; I take these to run bronze, silver, gold in ascending order, and the comment on the array records that dependency. Also, a coroutine cannot start on an inactive game object, so a screen that adopts the label should activate the view before setting progress. The details view probably does so, but that is worth checking when the label is wired there.

A test should pin the text for scores below, exactly on and just short of a threshold: with 100, 250 and 500, a score of 0 gives 100 to Bronze, 180 gives 70 to Silver, 249.5 gives 1 to Silver and 250 gives 250 to Gold, while 500 and above leave the renderer disabled. It should also check that the renderer is off right after progress is set and on after the wait, that a Reset during the wait keeps it off, and that a view with no label assigned still runs through all three public methods without complaint.

@@ -23,6 +23,10 @@
   [SerializeField]
   SpriteText highScoreText;
 
+  // Optional, tells the player how many points they are away from the next medal.
+  [SerializeField]
+  SpriteText nextMedalText;
+
   [SerializeField]
   SimpleSprite currentPlayerFBPic;
 
@@ -38,6 +42,12 @@
   Transform celebrationParticlesTransform;
 
   Vector3 arrowStartPos;
+
+  // Seconds a bar takes to fill, which is also the gap between one bar starting and the next.
+  const float durationAndStaggerDelay = 1.0f;
+
+  // Medal names shown to the player, in the same order as the medal thresholds.
+  static readonly string[] medalNames = { "Bronze", "Silver", "Gold" };
 
   #endregion
 
@@ -125,8 +135,6 @@
     {
       // the last bar, whose index also staggers the animation delay
       int barNumber = progressBars.Length;
-
-      float durationAndStaggerDelay = 1.0f;
 
       FillProgressBars(MEDAL.GOLD, score, medalThresholds);
       
@@ -151,6 +159,8 @@
       thresholdTexts[i].Text = GameData.FormatScore(medalThresholds[i]);
     }
 
+    SetNextMedalText(score, medalThresholds);
+
     // If this is the first time playing display no highscore.
     if(highScoreText)
     {
@@ -172,7 +182,6 @@
     // What medal has the player achieved.
     int achieved = (int)medal;
     int burstIndex = 0;
-    float durationAndStaggerDelay = 1.0f;
     
     for (int i = 0, len = progressBars.Length; i < len; i++)
     {
@@ -207,6 +216,53 @@
     }
   }
 
+  // Returns the index of the first medal threshold the score has not reached, or -1 if it has reached them all.
+  int GetNextMedalIndex(float score, int[] medalThresholds)
+  {
+    for (int i = 0, len = medalThresholds.Length; i < len; i++)
+    {
+      if (score < medalThresholds[i])
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  // Sets the text for the next medal and reveals it once the bars have filled.
+  void SetNextMedalText(float score, int[] medalThresholds)
+  {
+    if (!nextMedalText)
+    {
+      return;
+    }
+
+    int nextMedal = GetNextMedalIndex(score, medalThresholds);
+
+    // Every medal is earned, so the text stays hidden as Reset left it.
+    if (nextMedal < 0)
+    {
+      return;
+    }
+
+    // Round up so a fraction of a point never reads as zero to go.
+    int pointsNeeded = Mathf.CeilToInt(medalThresholds[nextMedal] - score);
+
+    nextMedalText.Text = GameData.FormatScore(pointsNeeded) + " to " + medalNames[nextMedal];
+
+    // Started by name so that Reset can stop it.
+    StartCoroutine("ShowNextMedalText", (nextMedal + 1) * durationAndStaggerDelay);
+  }
+
+  // Shows the next medal text after the delay.
+  IEnumerator ShowNextMedalText(float delay)
+  {
+    yield return new WaitForSeconds(delay);
+
+    nextMedalText.renderer.enabled = true;
+  }
+
   // Reset this instance
   public void Reset()
   {
@@ -218,6 +274,13 @@
     if (scoreArrowTransform)
     {
       scoreArrowTransform.localPosition = arrowStartPos;
+    }
+
+    // Hide the next medal text and cancel it if it is still waiting to appear.
+    if (nextMedalText)
+    {
+      StopCoroutine("ShowNextMedalText");
+      nextMedalText.renderer.enabled = false;
     }
 
     iTween.Stop(transform.gameObject, true);
